Send and receive for the accounts chosen in a view cannot be tuned and does not speak up when it has nothing to do. Accounts that aren't online are quietly dropped, so a choice of only offline accounts still starts an exchange with an empty account list. The user learns nothing about why. Unlike sending and receiving for the whole wallet, the account variant also always exchanges everything. Choosing accounts that are all offline should tell the user so and exchange nothing. The account variant should take the same "what to exchange" option as the wallet-wide one, and existing calls should behave as today.

Today `SendReceiveAccts` filters the given accounts down to those with `IsOnlineAccount` and hands the result to `_SendReceive`, always with `OnlineSendReceiveFlags.None`. `_SendReceive` checks three things before starting. There must be a model, no exchange may be running (`InProgress` also tells the host to wait), and the wallet must have contacts, otherwise it shows `Banking_NoContacts`. It then opens a docket and calls `OnlineBanking.SendReceive` with the filtered array.

The gap is in what the filter can produce. A null account choice stays null, and `SendReceiveAll` passes null to mean every bank contact. A choice made only of offline accounts, though, becomes an empty array rather than null. `_SendReceive` does not tell the two apart. It opens a docket titled "Banking_SendReceive" and asks the online layer to exchange for zero accounts, which probably either does nothing visible or may even prompt for a PIN through `OnlinePinPanel.AskPin` for a contact that ends up unused. Either way the user chose something, pressed send and receive, and got no explanation.

Take a choice of one offline account as an example. Under the present lines, `vAccts` becomes an empty array, a docket is created and `OnlineBanking.SendReceive` runs with it. Under the new lines, `_SendReceive` still passes the model, in-progress and contacts checks. It then sees a non-null, empty account array, shows an info titled with the send and receive text and the new `Banking_NoOnlineAccts` text, and returns before any docket exists. A choice of one online and one offline account gives a one-element array in both versions, so nothing changes there.

I put the empty check inside `_SendReceive`, after the contacts check, rather than in `SendReceiveAccts` itself. That way the "exchange is running" and "no contacts" messages keep their precedence. A user who picks offline accounts during a running exchange is told to wait, as today, and is not told about the accounts first. The check needs no second look at the original choice. An empty array only reaches `_SendReceive` from `SendReceiveAccts`, and `SendReceiveAll` passes null, which the check leaves alone. The one case that treats things differently is a view passing an already empty choice. It now also gets the info instead of an empty exchange, and that fits the same intent.

For the option, I give `SendReceiveAccts` an `nFlags` parameter with a default of `OnlineSendReceiveFlags.None` and pass it through instead of the hard-coded `None`. The default keeps the existing call in the object view, which passes only the host and the chosen accounts, compiling and behaving exactly as now. It also makes the account variant match `SendReceiveAll`, which already takes the flags. I considered a separate overload instead. An optional parameter is the lighter choice here and keeps one entry point.

The doc comments change with the behaviour. The summary of `SendReceiveAccts` now says that offline accounts are left out, that an all-offline choice is reported and nothing is exchanged, and that null means every contact takes part. It also gains param tags like its neighbours. `_SendReceive` gets a short summary stating that null means all and an empty choice exchanges nothing, because that distinction is now what the method acts on.

The new text key `Banking_NoOnlineAccts` needs an entry next to the other Banking texts. Until it has one, the message would probably fall back to whatever `Txt.Get` does for an unknown key. The title reuses `Banking_SendReceive`, as the no-contacts message already does, so the two infos look alike.

A test should pin down five cases. A choice of only offline accounts shows the info and creates no docket. A mixed choice still reaches the online layer with only the online accounts. A null choice still exchanges with all contacts. `SendReceiveAll` is untouched. Passing a flag value through `SendReceiveAccts` reaches `OnlineBanking.SendReceive` unchanged. A further case should check that a running exchange still wins over the new message.

@@ -24,11 +24,16 @@
 		}
 
 		/// <summary>
-		/// Sends and receives for some accounts (those of a view's account choice) with their bank contacts.
+		/// Sends and receives for some accounts (those of a view's account choice) with their bank contacts. Accounts
+		/// that aren't online are left out; if none of the chosen accounts is online, the user is told so and nothing
+		/// is exchanged. Without a choice (null) every bank contact of the open wallet takes part.
 		/// </summary>
-		public static void SendReceiveAccts(IFormHost aHost, Acct[] vAccts)
+		/// <param name="aHost">The host of the exchange's messages</param>
+		/// <param name="vAccts">The chosen accounts, or null for all</param>
+		/// <param name="nFlags">What to exchange</param>
+		public static void SendReceiveAccts(IFormHost aHost, Acct[] vAccts, OnlineSendReceiveFlags nFlags = OnlineSendReceiveFlags.None)
 		{
-			_SendReceive(aHost, vAccts?.Where(a => a.IsOnlineAccount).ToArray(), OnlineSendReceiveFlags.None);
+			_SendReceive(aHost, vAccts?.Where(a => a.IsOnlineAccount).ToArray(), nFlags);
 		}
 
 		/// <summary>
@@ -77,6 +82,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs a send and receive with the bank contacts of the open wallet.
+		/// </summary>
+		/// <param name="aHost">The host of the exchange's messages</param>
+		/// <param name="vAccts">The online accounts to exchange for, or null for all; an empty choice exchanges nothing</param>
+		/// <param name="nFlags">What to exchange</param>
 		private static void _SendReceive(IFormHost aHost, Acct[] vAccts, OnlineSendReceiveFlags nFlags)
 		{
 			Model aModel = ModelSession.Singleton?.Model;
@@ -87,6 +98,11 @@
 			if (aModel.Contacts.Count == 0)
 			{
 				aHost?.ShowInfo(Txt.Get("Banking_SendReceive"), Txt.Get("Banking_NoContacts"));
+				return;
+			}
+			if (vAccts != null && vAccts.Length == 0)
+			{
+				aHost?.ShowInfo(Txt.Get("Banking_SendReceive"), Txt.Get("Banking_NoOnlineAccts"));
 				return;
 			}
 			OnlineResult aResult = OnlineBanking.SendReceive(aModel, aModel.Contacts, vAccts, nFlags, c => OnlinePinPanel.AskPin(aHost, c),
